Hollow arrow heads and hollow circles do not look hollow. The line drawn with them carries on inside the outline: almost to the tip of a hollow arrow, and right to the centre of a hollow circle.

DrawArrowLine should leave the inside of both hollow heads empty, with the line meeting the outline and no gap. If the whole line would fall within the hollow head, no line should be drawn.

All other head styles, the heads themselves, and the value returned by GetStickingOutArrowLineTipCorrection should stay as they are, since other drawing code may depend on them.

The present treatment of the line end solves one problem only, which is to keep the stroke from showing past the tip. GetStickingOutArrowLineTipCorrection returns one and a half thicknesses plus the head tip correction, and DrawArrowLine shortens the line by that amount. That is right for a solid arrow, because whatever remains of the line under the head is covered by the fill. A hollow arrow has no fill, so the remainder is plainly visible.

The circle is worse off. Styles without a pointed tip draw the line all the way to toPoint, and the circle is centred on that very point with a radius of half its Width. AddEllipse is told to fill only for FilledCircle, so a HollowCircle shows a spoke running from its rim to its centre. The hollow styles exist to look different from the filled ones, and this spoils the difference.

Take a hollow arrow with Width 10, Length 10 and a line of thickness 2, drawn from (0,0) to (100,0). The tip correction is about 2.24, so the line is shortened by about 5.24 and ends near x = 94.76. The head is moved back by the same 2.24, which puts its tip at about 97.76 and its base at about 87.76. Some seven units of line therefore sit inside the triangle. With the new rule the setback is Length plus the shift, about 12.24, and the line ends at about 87.76, exactly on the base.

For a hollow circle of Width 10 on the same line, the present end is x = 100, the centre. The rim crosses the line at x = 95, and the new setback of 5 stops the line there. The circle is never shifted, so nothing but the radius enters into it.

I aim for the centre of the outline stroke rather than its outer edge. With a flat cap the end is hidden in half the thickness of the outline, so there is no hairline gap from antialiasing. With a square or round cap the line reaches half a thickness further, which is the inner edge of the base stroke and no more. The curve of the circle is harmless too: at half a thickness off the axis the outer edge of the ring still lies at or beyond the radius, so the corners of a flat line end are covered.

Where the base really lies depends on how far DrawArrowHead moves the head. At the moment that decision is made inside DrawArrowHead, through a local fillStyle test and a thickness of zero for filled heads. If I repeated the sum for the line, the two could drift apart and the line would miss the base. I therefore put the shift into GetArrowHeadShift and the filled test into IsFilledHead, and let both the head and the line setback use the same calculation. The set of filled styles is carried over unchanged, so heads land where they land now.

I keep the condition around the shift in DrawArrowHead even though the shared helper gives zero for heads that are not pointed. When both points coincide, the normalised direction is not a number, and multiplying that by zero does not give zero. Leaving toPointStart alone for circles and the slash avoids introducing a new way for the position to go bad.

The obvious alternative is to enlarge the result of GetStickingOutArrowLineTipCorrection for hollow heads. It is public, though, and code that draws its own paths probably shortens them by this value. A setback of a whole head length could exceed a short final segment and turn it round, and I would be imposing that on callers without their knowledge. Its job is to stop the tip from sticking out, and it does that correctly, so I leave it alone and give DrawArrowLine its own rule for hollow heads.

Another way would be to paint the inside of the hollow head with a background colour. The service has no idea what lies behind the head, whether a page colour, another shape or an image, and a patch of the wrong colour would look worse than the line. It would also depend on the order in which the head and the line are drawn. Stopping the line works in either order.

A longer setback makes short lines matter. If the line above starts at (92,0), it is 8 units long while the setback is 12.24, so moving the end back blindly would place it behind the start and draw a stub pointing the wrong way. In that case the whole line lies within the head's reach and there is nothing useful to draw, so DrawLineToHollowHead returns without a DrawLine call. The comparison is less than or equal, which also covers the exact fit. The check comes before the normalising, so coinciding points with a head of any real size never reach a division by a zero length.

Very stubby arrows need one more precaution. With Length 2, Width 10 and thickness 2 the tip correction is about 1.08, so the base lies only about 3.08 from the target while the present correction is about 4.08. Stopping at the base would bring the line closer to the tip than it comes today. Taking the larger of the two values means a hollow arrow's line is never pulled back less than now, and for a head longer than one and a half thicknesses the base distance wins anyway.

Open arrows stay as they are. They are unfilled too, but a line running up to the V is what makes an open arrow look like one, and cutting it off at the barbs would leave the head floating. The filled circle and the slash also keep the line all the way to toPoint, and the remaining pointed styles keep the existing pull-back, because only the two hollow styles take the new branch in DrawArrowLine.

The setback now relies on the shape built in DrawArrowHead: the base at Length behind the tip, and the ring at half the Width. Somebody changing either shape later would have no hint that a line end depends on it, so I note that next to both shapes. The overview comment at the top also says that DrawArrowLine shortens by the public correction, which would no longer be the whole story, so it has to mention hollow heads.

Tests should record the end point handed to DrawLine for both hollow styles, using the values above, and also along a slanted line so that the direction is covered. A line of 8 units to the hollow arrow should produce no DrawLine call. The stubby arrow should end about 4.08 from the target. For a filled arrow, an open arrow and a filled circle the end points should match the present ones, and GetStickingOutArrowLineTipCorrection should still give about 5.24 for the hollow arrow example. Whether the drawing wrapper can easily be observed in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws arrow heads and the line leading into them. For pointed styles, a shared calculation keeps
  * the stroke thickness from pushing the tip or the line end past the target point. DrawArrowLine
- * shortens the line by GetStickingOutArrowLineTipCorrection. DrawArrowHead moves a stroked pointed
+ * shortens the line by GetStickingOutArrowLineTipCorrection; a line to a hollow head stops at the
+ * outline instead, so that the inside of the head stays empty. DrawArrowHead moves a stroked pointed
  * head back by the head correction. It then builds the shape in a local frame with the tip at the
  * origin and the body along negative x, and translates and rotates that frame onto the target. The
  * imported composition service is needed whenever a head geometry is created.
@@ -51,6 +52,40 @@
         }
 
         /// <summary>
+        /// True for the heads painted as a solid shape without an outline.
+        /// </summary>
+        private bool IsFilledHead(ArrowHeadStyle headStyle)
+        {
+            switch (headStyle)
+            {
+                case ArrowHeadStyle.FilledArrow:
+                case ArrowHeadStyle.FilledArrowBottomOnly:
+                case ArrowHeadStyle.FilledArrowTopOnly:
+                case ArrowHeadStyle.FilledCircle:
+                case ArrowHeadStyle.GostArrow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the heads that are a closed outline with an empty inside, where a line running
+        /// on under the head would be visible. The open arrow has no inside and does not count.
+        /// </summary>
+        private bool IsHollowHead(ArrowHeadStyle headStyle)
+        {
+            switch (headStyle)
+            {
+                case ArrowHeadStyle.HollowArrow:
+                case ArrowHeadStyle.HollowCircle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns how far a sharp stroked tip extends beyond the geometric point: half the
         /// thickness divided by the sine of half the tip angle, capped at five thicknesses.
         /// Example: width 10, length 10, thickness 2 gives h 5, hypotenuse about 11.18 and sine
@@ -105,6 +140,66 @@
 
             var headTipCorrection = GetStickingOutArrowHeadTipCorrection(arrowStyle, lineThickness, out angle);
             return lineThickness * 1.5 + headTipCorrection;
+        }
+
+        /// <summary>
+        /// Returns how far the head shape is moved back from the target point, so that its stroked
+        /// tip ends there. Shared by the head and by the line that has to meet its outline.
+        /// </summary>
+        private double GetArrowHeadShift(ArrowStyle arrowStyle, double lineThickness)
+        {
+            var correctionAngle = 0d;
+
+            // Filled heads pass a thickness of zero, which makes their correction zero, so only
+            // stroked heads are moved back.
+            var strokeThickness = IsFilledHead(arrowStyle.HeadStyle) ? 0 : lineThickness;
+
+            return GetStickingOutArrowHeadTipCorrection(arrowStyle, strokeThickness, out correctionAngle);
+        }
+
+        /// <summary>
+        /// Returns the distance from the target point to the place where a line meets the outline
+        /// of a hollow head, measured to the middle of the outline stroke so that no gap shows.
+        /// Example: a hollow arrow of width 10 and length 10 with thickness 2 gives 10 + 2.24,
+        /// about 12.24; a hollow circle of width 10 gives 5.
+        /// </summary>
+        private double GetHollowHeadLineSetback(ArrowStyle arrowStyle, double lineThickness)
+        {
+            switch (arrowStyle.HeadStyle)
+            {
+                case ArrowHeadStyle.HollowArrow:
+                    var baseDistance = arrowStyle.Length + GetArrowHeadShift(arrowStyle, lineThickness);
+
+                    // In a very short head the base lies closer to the tip than the line end may
+                    // come, so the usual correction is the lower limit.
+                    return Math.Max(baseDistance, GetStickingOutArrowLineTipCorrection(arrowStyle, lineThickness));
+
+                case ArrowHeadStyle.HollowCircle:
+                    return arrowStyle.Width / 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line only as far as the outline of the hollow head at toPoint.
+        /// </summary>
+        private void DrawLineToHollowHead(DrawingContextWrapper context, ArrowStyle arrowStyle, System.Windows.Point fromPoint, System.Windows.Point toPoint, LineStyle lineStyle)
+        {
+            var lineDirection = (fromPoint - toPoint);
+            var setback = GetHollowHeadLineSetback(arrowStyle, lineStyle.Thickness);
+
+            // The head takes up the whole line; moving the end back would put it behind fromPoint
+            // and draw a stub in the wrong direction.
+            if (lineDirection.Length <= setback)
+            {
+                return;
+            }
+
+            lineDirection.Normalize();
+
+            context.DrawLine(fromPoint, toPoint + (lineDirection * setback), lineStyle);
         }
 
         public void DrawArrowHead(DrawingContextWrapper context, ArrowStyle arrowStyle, System.Windows.Point fromPoint, System.Windows.Point toPoint, LineStyle lineStyle)
@@ -124,21 +219,11 @@
 
             var toPointStart = toPoint;
 
-            var fillStyle = arrowStyle.HeadStyle == ArrowHeadStyle.FilledArrow
-                || arrowStyle.HeadStyle == ArrowHeadStyle.FilledArrowBottomOnly
-                || arrowStyle.HeadStyle == ArrowHeadStyle.FilledArrowTopOnly
-                || arrowStyle.HeadStyle == ArrowHeadStyle.FilledCircle
-                || arrowStyle.HeadStyle == ArrowHeadStyle.GostArrow;
+            var fillStyle = IsFilledHead(arrowStyle.HeadStyle);
 
             if (ArrowNeedsStickingOutTipCorrection(arrowStyle.HeadStyle))
             {
-                var correctionAngle = 0d;
-                // Filled heads pass a thickness of zero, which makes their correction zero, so
-                // only stroked heads are moved back.
-                var shouldCorrectlyJoinAndHaveSharpOuterPart = GetStickingOutArrowHeadTipCorrection(arrowStyle, fillStyle ? 0 : lineStyle.Thickness, out correctionAngle);
-
-
-                toPointStart = toPoint + (arrowDirection * shouldCorrectlyJoinAndHaveSharpOuterPart);
+                toPointStart = toPoint + (arrowDirection * GetArrowHeadShift(arrowStyle, lineStyle.Thickness));
             }
 
             // The geometry is rotated about its local origin and then moved to the corrected tip;
@@ -155,7 +240,8 @@
                     case ArrowHeadStyle.HollowArrow:
                         // Triangle with the tip at the origin and the base at -Length; only
                         // FilledArrow sets the fill flag, and the closing flag is true for both
-                        // styles here.
+                        // styles here. GetHollowHeadLineSetback relies on the base lying at
+                        // -Length, so the two have to change together.
                         streamGeometryWrapper.BeginFigure(new System.Windows.Point(0, 0), arrowStyle.HeadStyle == ArrowHeadStyle.FilledArrow, arrowStyle.HeadStyle != ArrowHeadStyle.OpenArrow);
                         streamGeometryWrapper.LineTo(new System.Windows.Point(-arrowStyle.Length, -arrowStyle.Width / 2), true, false);
                         streamGeometryWrapper.LineTo(new System.Windows.Point(-arrowStyle.Length, arrowStyle.Width / 2), true, false);
@@ -174,7 +260,8 @@
                     case ArrowHeadStyle.FilledCircle:
                     case ArrowHeadStyle.HollowCircle:
                         // Circle of radius Width/2 centred on the endpoint itself, with no tip
-                        // shift.
+                        // shift. GetHollowHeadLineSetback relies on this radius, so the two have
+                        // to change together.
                         streamGeometryWrapper.AddEllipse(new System.Windows.Point(), new System.Windows.Size(arrowStyle.Width / 2, arrowStyle.Width / 2), arrowStyle.HeadStyle == ArrowHeadStyle.FilledCircle);
                         break;
 
@@ -229,7 +316,14 @@
 
         public void DrawArrowLine(DrawingContextWrapper context, ArrowStyle arrowStyle, System.Windows.Point fromPoint, System.Windows.Point toPoint, LineStyle lineStyle)
         {
-            // Styles without a pointed tip draw the line all the way to toPoint.
+            // Nothing covers a line inside a hollow head, so it has to stop at the outline.
+            if (IsHollowHead(arrowStyle.HeadStyle))
+            {
+                DrawLineToHollowHead(context, arrowStyle, fromPoint, toPoint, lineStyle);
+                return;
+            }
+
+            // The other styles without a pointed tip draw the line all the way to toPoint.
             var toPointPoint = toPoint;
 
             if (ArrowNeedsStickingOutTipCorrection(arrowStyle.HeadStyle))
